Several prompt editor tests check less than they claim. The accept test remembers only the latest accepted text, so an accept raised too early or twice can be overwritten and go unnoticed, and single-line mode is only tried with Shift+Enter. The Escape test says nothing about the text after cancelling, or about a stray accept. The MaxHeight test reads three rows whatever height the editor asks for. Extra accepts, a wrong state after Escape and surplus rows should all fail these tests, and plain Enter in single-line mode should be covered, so that regressions surface here.

The weakness is the same in three tests: each records or reads a fixed slice of what the editor does, and anything beyond that slice is lost. In the accept test, `accepted` is a single `string?` that every `Accepted` event overwrites. The last assertion therefore proves that the final accept carried the right text, not that it was the only one.

The single-line half shows this best. It types "c\nd" and presses Shift+Enter, then expects "c d". Suppose the editor wrongly accepts on the typed break as well as turning it into a space. The events are then "c " followed by "c d", the variable ends as "c d", and the present assertion passes. With every accepted text kept in a list, the check made straight after typing finds one entry instead of none and fails. In the multi-line half, a plain Enter that raises the event twice leaves "a\nb\n\n" in the variable both times, so it passes today; compared with a one-item list, two entries fail.

I prefer a list to a counter beside the existing variable. A counter catches the duplicate, but the list gives the texts and their order in one comparison, and a failure then shows what the extra accept contained. The single-line editor also gets a list of its own. At present it writes to the variable that still holds the multi-line result, and a check that nothing is accepted before Enter needs a clean start.

That same half tries only Shift+Enter, so nothing there pins plain Enter in single-line mode, the more ordinary gesture. I run both modifiers through the same steps, with a new editor and state for each. Reusing one editor would make the second expectation depend on whether accepting leaves the text in place, which is a separate question that this test should not settle by accident.

The Escape test is nearly right. After the first Escape it compares the text and the cancel count together, but after the second it looks only at the count. A cancel that puts "x" back would pass, as would an Escape that also raises `Accepted`. I count accepts too and compare all three values at both steps: an empty string, 0 and 0 after the first Escape, then an empty string, 0 and 1 after the second. The existing conditions stay inside those tuples, so nothing is loosened.

In the rendering test, both row comparisons go through `Enumerable.Range(0, 3)`. If the editor asks for four rows and the fourth is blank or stale, the first three still match and the test passes, although staying within MaxHeight is the point of the case. The count has to come from the editor. I take `DesiredSize.Height` and read that many rows, so a desired height of 4 yields four strings against three expected ones and fails. With the intended height of 3, the comparison sees exactly the strings it sees now.

I put that reading in a small helper next to `Row`, because both comparisons need it and it should build on the same handling of wide characters. It takes the visual along with the buffer, and the two must come from the same render, since the desired size belongs to the latest measure. Both uses follow a fresh render directly, so that holds. I return a sequence of strings, as the present expressions do, which keeps the assertions in the same form.

The placeholder render of the empty editor stays as it is: its assertion is about text and style in the first row, and the height limit plays no part there. The stricter checks should hold if the editor already behaves as the comments describe, though that still has to be confirmed by running them. If one fails, the fault is probably in the editor, and the expectation should not be relaxed to hide it.

@@ -61,6 +61,13 @@
     /// </summary>
     private static string Row(CellBuffer buffer, int y)
         => string.Concat(Enumerable.Range(0, buffer.Width).Where(x => !buffer[x, y].IsContinuation).Select(x => buffer[x, y].Rune.ToString())).TrimEnd();
+
+    /// <summary>
+    /// Reads every row the visual asked for in its latest render, so a surplus row fails a
+    /// comparison instead of going unread. The buffer must come from that same render.
+    /// </summary>
+    private static IEnumerable<string> Rows(Visual visual, CellBuffer buffer)
+        => Enumerable.Range(0, visual.DesiredSize.Height).Select(y => Row(buffer, y));
 
     [Fact]
     public void Typing_and_editing_keys_work_on_text_elements_words_and_lines()
@@ -99,38 +106,48 @@
     public void Enter_accepts_while_the_new_line_gestures_and_pasted_breaks_insert_lines()
     {
         var editor = Create(out _);
-        string? accepted = null;
-        editor.Accepted((_, e) => accepted = e.Text);
+        // Every accepted text is kept, so an accept raised too early or twice shows up as well.
+        var accepted = new List<string?>();
+        editor.Accepted((_, e) => accepted.Add(e.Text));
 
         // A typed '\n' inserts a line break, and Alt+Enter and Ctrl+Enter each add another; only
         // plain Enter accepts.
         editor.Type("a\nb");
         editor.Press(TerminalKey.Enter, TerminalModifiers.Alt);
         editor.Press(TerminalKey.Enter, TerminalModifiers.Control);
-        Assert.Null(accepted);
+        Assert.Empty(accepted);
         editor.Press(TerminalKey.Enter);
-        Assert.Equal("a\nb\n\n", accepted);
-
-        // In single-line mode the typed break turns into a space, and Shift+Enter accepts.
-        var single = new Editor(new State<string>(string.Empty)).Accepted((_, e) => accepted = e.Text);
-        single.Type("c\nd");
-        single.Press(TerminalKey.Enter, TerminalModifiers.Shift);
-        Assert.Equal("c d", accepted);
+        Assert.Equal(["a\nb\n\n"], accepted);
+
+        // In single-line mode the typed break turns into a space without accepting, and both plain
+        // Enter and Shift+Enter accept exactly once.
+        foreach (var mods in new[] { TerminalModifiers.None, TerminalModifiers.Shift })
+        {
+            var singleAccepted = new List<string?>();
+            var single = new Editor(new State<string>(string.Empty)).Accepted((_, e) => singleAccepted.Add(e.Text));
+            single.Type("c\nd");
+            Assert.Empty(singleAccepted);
+            single.Press(TerminalKey.Enter, mods);
+            Assert.Equal(["c d"], singleAccepted);
+        }
     }
 
     [Fact]
     public void Escape_clears_first_and_cancels_when_empty()
     {
         var editor = Create(out var state).EscapeBehavior(PromptEditorEscapeBehavior.ClearOrCancel);
+        var accepted = 0;
         var canceled = 0;
+        editor.Accepted((_, _) => accepted++);
         editor.Canceled(() => canceled++);
 
         editor.Type("x");
-        // The first Escape only clears the text; the second, on empty text, cancels.
+        // The first Escape only clears the text; the second, on empty text, cancels. Neither
+        // accepts, and the text stays empty.
         editor.Press(TerminalKey.Escape);
-        Assert.Equal((string.Empty, 0), (state.Value, canceled));
+        Assert.Equal((string.Empty, 0, 0), (state.Value, accepted, canceled));
         editor.Press(TerminalKey.Escape);
-        Assert.Equal(1, canceled);
+        Assert.Equal((string.Empty, 0, 1), (state.Value, accepted, canceled));
     }
 
     [Fact]
@@ -213,7 +230,7 @@
         // At width 6 the prompt leaves four columns; a, b and 世 fill them, so 界 wraps under the
         // continuation prompt.
         var buffer = Render(editor, 6);
-        Assert.Equal(["> ab世", ". 界", ". c"], Enumerable.Range(0, 3).Select(y => Row(buffer, y)));
+        Assert.Equal(["> ab世", ". 界", ". c"], Rows(editor, buffer));
         // The highlighter's run at offset 0 lands on column 2, after the prompt.
         Assert.Equal(TextStyle.Bold, buffer[2, 0].Style.TextStyle);
 
@@ -221,7 +238,7 @@
         editor.Type("d");
         buffer = Render(editor, 6);
         // A fourth row exceeds MaxHeight 3, so the view drops the first row and keeps the caret's
-        // line visible.
-        Assert.Equal([". 界", ". c", ". d"], Enumerable.Range(0, 3).Select(y => Row(buffer, y)));
+        // line visible, and the editor still asks for three rows only.
+        Assert.Equal([". 界", ". c", ". d"], Rows(editor, buffer));
     }
 }
